The worklist tests never check that the modality in a worklist search does anything. Every worklist item the tests write has its scheduled step hard-coded to OP, and the query also asks for OP. If the client stopped sending the modality, the test would still return the same patients and still pass.

I want the worklist fixtures to be able to carry a different modality. The existing test should then include a step that only the modality rules out. A separate case should show that asking for one modality returns exactly that modality's steps for this station, and nothing when none are scheduled.

The worklist test builds four items and queries for them. Item a is today at this station and item b is yesterday at this station, so both match. Item c is for station OTHER and item d is nine days back, so both are left out. The search is a SearchList with Modality "OP" and a date range from yesterday to today plus 23 hours. The `WorklistItem` helper writes the scheduled procedure step with a literal "(0008,0060) CS [OP]" line after the station AE title. Every item therefore has modality OP.

That gives the modality half of the SearchList no discriminating power. The station filter is proven by c and the date range by d, but no item differs only by modality. Suppose GetWorkList ignored `Modality`, sent it in the wrong place, or sent an empty value, which wlmscpfs treats as universal matching. The result would still be P1 and P22, and the test would pass. The comment above the search even says SearchList carries the modality, yet nothing checks it.

The fix has to start in the fixture helper. I give `WorklistItem` a trailing `modality` parameter that goes into the step's (0008,0060) line in place of the literal OP. I default it to "OP" so the four existing calls keep writing exactly the same files. The helper is private to this class, so the default is purely for convenience. It also means the existing items are unchanged, which keeps the original test's meaning intact.

The helper's summary says the station AE title and start date are what the query filters on. It also spells out the study UID scheme: patientId.Length becomes the last UID component, so P1, P22, P333 and P4444 give 2, 3, 4 and 5. I add modality to the list of filtered fields. I name a fifth patient, P55555, which gives 6, so a new item in the existing test keeps a UID of its own.

In the existing test I add item e: patient P55555, this station, scheduled today, but with modality CT. It lies inside the range and belongs to this station, so only the OP in the search can exclude it. Today, with all items OP, the expected list is P1 and P22, and a client that drops the modality still produces P1 and P22. With e present, a correct client still produces P1 and P22. A client that drops the modality produces P1, P22 and P55555, and the sorted Assert.Equal fails. The expected array stays as it is, and so do the checks on P1's name, start date and start time. I extend the comment describing which items match, and the comment on the SearchList line, so they say why e is missing.

I also want a positive case, because exclusion alone does not prove the filter is exact. It would pass a client that always queried OP regardless of what the caller asked. So I add a test that writes a fresh WORKLIST folder with its lockfile, as the original test does. All items are scheduled today, so the date range plays no part.

The new test's items are these. Patient P1 has an OP step at this station. P22 and P333 have CT steps at this station. P4444 has a CT step for station OTHER. The range runs from today at midnight to today plus 23 hours. A CT query should give P22 and P333, because P4444 is excluded by station even though its modality matches, which shows the two filters combine. An OP query on the same peer should give only P1. An MR query should give an empty list, which pins down that an unmatched modality is not treated as "any". Those three queries go to one wlmscpfs instance. It serves several associations in turn.

I keep the folder-building inline in the new test instead of pulling a shared setup method out of the existing one. The existing test reads top to bottom with its comments explaining the wlmscpfs layout, and each test gets its own random folder from the constructor anyway. A shared method would save only four lines, and it would hide which items exist from the reader of each assertion. I store the WORKLIST path in a local so the item lines stay readable.

Results are compared only by sorted patient ID, as in the existing test, so result order does not matter. I deliberately avoid asserting that the returned step carries its modality back. That depends on GetWorkList including Modality as a return key inside the ScheduledProcedureStepSequence. It probably does when a modality is given, but I have not confirmed that for an empty or universal query, and the patient IDs already prove the filtering.

The field comment on `me` says the worklist test expects its AE title to act as the station filter. Now two tests rely on that, and the new one uses item P4444 at station OTHER for it. I reword the comment to cover both tests so it does not go stale.

Edge cases are few. P4444 reappears in the new test with a different station than in the old one, but each test has its own folder and peer, so nothing collides. Within each test the UIDs stay distinct through the length rule. The default "OP" value must match the literal it replaces character for character, so the dump2dcm input for the old items is byte-identical. `Dcm` still checks dump2dcm's exit code, so a malformed modality would fail early in `Dcm`. Nothing outside this class calls these helpers, and nothing else in the file changes: the C-FIND, storage and failure tests are untouched.

@@ -29,8 +29,8 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// The calling side in every DIMSE call below. The worklist test expects its AE title to
-        /// act as the station filter, since item c, scheduled for station OTHER, is left out.
+        /// The calling side in every DIMSE call below. The worklist tests expect its AE title to
+        /// act as the station filter, since items scheduled for station OTHER are left out.
         /// </summary>
         private readonly DicmServiceClass me = new DicmServiceClass { AET = "TRINETHRA" };
 
@@ -86,11 +86,12 @@
 
         /// <summary>
         /// Writes a .wl file inside the AE title folder that wlmscpfs reads, with one scheduled
-        /// procedure step item nested in the sequence. The station AE title and start date in that
-        /// item are what the query filters on. The study UID ends in patientId.Length, so P1, P22,
-        /// P333 and P4444 give 2, 3, 4 and 5, and every item gets its own UID.
-        /// </summary>
-        private void WorklistItem(string dir, string name, string patientId, string station, string date)
+        /// procedure step item nested in the sequence. The station AE title, modality and start
+        /// date in that item are what the query filters on; the modality is OP unless another is
+        /// given. The study UID ends in patientId.Length, so P1, P22, P333, P4444 and P55555 give
+        /// 2, 3, 4, 5 and 6, and every item gets its own UID.
+        /// </summary>
+        private void WorklistItem(string dir, string name, string patientId, string station, string date, string modality = "OP")
         {
             Dcm(Path.Combine(dir, name + ".wl"),
                 "(0008,0050) SH [ACC" + patientId + "]",
@@ -102,7 +103,7 @@
                 "(0040,0100) SQ (Sequence with undefined length #=1)",
                 "(fffe,e000) na (Item with undefined length #=1)",
                 "(0040,0001) AE [" + station + "]",
-                "(0008,0060) CS [OP]",
+                "(0008,0060) CS [" + modality + "]",
                 "(0040,0002) DA [" + date + "]",
                 "(0040,0003) TM [093000]",
                 "(0040,0006) PN [Iyer^Anil]",
@@ -191,14 +192,15 @@
             // the empty lockfile is created beside the .wl files for it.
             File.WriteAllText(Path.Combine(folder, "WORKLIST", "lockfile"), string.Empty);
             // Against the range from yesterday to today plus 23 hours, a (today, this station) and
-            // b (yesterday, this station) match. c is today but for station OTHER, and d lies nine
-            // days back, outside the range.
+            // b (yesterday, this station) match. c is today but for station OTHER, d lies nine
+            // days back, outside the range, and e is today for this station but a CT step.
             WorklistItem(Path.Combine(folder, "WORKLIST"), "a", "P1", "TRINETHRA", today);
             WorklistItem(Path.Combine(folder, "WORKLIST"), "b", "P22", "TRINETHRA", DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
             WorklistItem(Path.Combine(folder, "WORKLIST"), "c", "P333", "OTHER", today);
             WorklistItem(Path.Combine(folder, "WORKLIST"), "d", "P4444", "TRINETHRA", DateTime.Today.AddDays(-9).ToString("yyyyMMdd"));
+            WorklistItem(Path.Combine(folder, "WORKLIST"), "e", "P55555", "TRINETHRA", today, "CT");
             // SearchList carries the modality and date range of the query; the range runs from
-            // yesterday at midnight to 23:00 today.
+            // yesterday at midnight to 23:00 today, and the OP modality is what leaves e out.
             var search = new SearchList { Modality = "OP", ScheduledDateTime = new DicomDateRange(DateTime.Today.AddDays(-1), DateTime.Today.AddHours(23)) };
             using (var peer = new DcmtkPeer("wlmscpfs", "-dfp " + folder))
             {
@@ -213,6 +215,35 @@
                 DicomDataset sps = first.GetSequence(DicomTag.ScheduledProcedureStepSequence).First();
                 Assert.Equal(DateTime.Today, sps.GetSingleValueOrDefault(DicomTag.ScheduledProcedureStepStartDate, new DateTime()));
                 Assert.Equal(new TimeSpan(9, 30, 0), sps.GetSingleValueOrDefault(DicomTag.ScheduledProcedureStepStartTime, new DateTime()).TimeOfDay);
+            }
+        }
+
+        [Fact]
+        public async Task GetWorkListReturnsOnlyTheStepsOfTheRequestedModality()
+        {
+            // Every item is scheduled today, so the date range plays no part and only the station
+            // and the modality of the scheduled step tell the items apart.
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            string worklistFolder = Path.Combine(folder, "WORKLIST");
+            Directory.CreateDirectory(worklistFolder);
+            File.WriteAllText(Path.Combine(worklistFolder, "lockfile"), string.Empty);
+            // a is an OP step and b and c are CT steps for this station; d is a CT step for
+            // station OTHER, so a CT query leaves it out by station alone.
+            WorklistItem(worklistFolder, "a", "P1", "TRINETHRA", today);
+            WorklistItem(worklistFolder, "b", "P22", "TRINETHRA", today, "CT");
+            WorklistItem(worklistFolder, "c", "P333", "TRINETHRA", today, "CT");
+            WorklistItem(worklistFolder, "d", "P4444", "OTHER", today, "CT");
+            var range = new DicomDateRange(DateTime.Today, DateTime.Today.AddHours(23));
+            using (var peer = new DcmtkPeer("wlmscpfs", "-dfp " + folder))
+            {
+                List<DicomDataset> ct = await DIMSE.GetWorkList(Node("WORKLIST", peer.Port), me, new SearchList { Modality = "CT", ScheduledDateTime = range });
+                Assert.Equal(new[] { "P22", "P333" }, ct.Select(d => d.GetSingleValueOrDefault(DicomTag.PatientID, string.Empty)).OrderBy(p => p));
+                // The same peer asked for OP returns only the OP step.
+                List<DicomDataset> op = await DIMSE.GetWorkList(Node("WORKLIST", peer.Port), me, new SearchList { Modality = "OP", ScheduledDateTime = range });
+                Assert.Equal(new[] { "P1" }, op.Select(d => d.GetSingleValueOrDefault(DicomTag.PatientID, string.Empty)));
+                // A modality with no scheduled steps gives an empty list, not every item.
+                List<DicomDataset> mr = await DIMSE.GetWorkList(Node("WORKLIST", peer.Port), me, new SearchList { Modality = "MR", ScheduledDateTime = range });
+                Assert.Empty(mr);
             }
         }
 
